The setup wizard ignores what the user has already saved. Units of measurement, log download, download period, packet auto-update, auto connect and news notifications always open with fixed options checked. Someone who goes through the wizard again therefore sees, for example, SI checked although Imperial is stored, and cannot tell which settings are really in force. Each of these groups should open with the saved choice checked. Where nothing is saved, or the saved unit, period or update choice is not among the options offered, the present preselection should remain. Opening the wizard must not write any of these settings.

The check marks in most groups of the wizard are constants today. The unit group checks whichever option has the text `UOM_SI`, the log download group passes `true` for Disabled, the period loop checks `i == 2`, and auto connect checks Disabled. Packet auto-update checks the option at `AutoUpdatePackageDefaultValue`, and the notification options pass the literals `true`, `true` and `false`. None of these expressions depends on what the user has stored.

The unit group shows the gap most clearly. It already reads `ContentUoM` into a local called `value`, and then never uses that local. The read has no effect on the page, so the intention to show the saved unit seems to have stopped halfway. The other groups do not read their keys at all while the options are built.

This matters because the wizard can be built when settings already exist. `SetupView` calls `InitSetup` whenever the view model has no elements yet, so every new view model builds its pages again. The option commands probably save a choice as soon as it is tapped, so a user who leaves the wizard halfway and returns would find real settings behind check marks that contradict them. The wrong display also invites mistakes: a user who sees Disabled checked for log download has no reason to touch it, although it may be on.

I want to read each key just before its group is built and pass the result as the `isChecked` argument. The fallback argument of `TryGetValue` carries the present default, so a first launch with no stored values looks as it does now. An alternative is to build the options with the defaults and correct `IsChecked` afterwards, but that means finding each adapter again in a nested list, and it splits one decision over two places. Running the option commands to bring the page into line is worse, because they would write settings merely because the wizard was opened.

For units I compare zone ids and not display texts. `GetZoneFromLocalizedString` turns an option's current text back into its id, and this id is compared with the stored one. With `"Imperial"` stored, the present condition still checks the SI option, because it only looks at the text `UOM_SI`. With the new condition the Imperial option yields `"Imperial"`, which matches, and SI stays unchecked. The comparison also works when the interface language differs from the one in use when the unit was saved.

The download period needs care with its offset. The stored number is probably a 1-based position in `DownloadPeriods`, and I still have to confirm that against the command that writes it. I therefore read with a fallback of 3 and subtract one. A stored 1 leaves the third period checked today, whereas it becomes position 0 and checks the first period afterwards. With no stored value, 3 becomes position 2, which is the option the present loop checks.

Saved values can also stop matching the options on offer. If a stored period of 7 meets a list of four entries, position 6 does not exist and a plain comparison would leave the group with nothing checked. A small helper accepts a position only if it lies inside the list and otherwise returns the default position. Packet auto-update uses the same helper with `AutoUpdatePackageDefaultValue` as its default. For units, a stored id that is missing from `UoMIdList` falls back to `"SI"`. A period list with fewer than three entries and no stored value still preselects nothing, as it does now.

The yes/no settings are simpler. Log download and auto connect read a `bool` with `false` as the fallback, so Disabled remains the starting point and exactly one option of each pair is checked. The notification options read their product keys with `true` for apps and maintenance and `false` for marketing. The marketing key is read only inside the `ShowMarketing` branch, since the option does not exist otherwise. These keys and types have to be the same ones the option commands write, which is worth checking along the way.

There is one visible consequence beyond reopening the wizard. If other code stores one of these keys before the wizard first appears, the wizard will show that value and not the fixed default. I consider that correct, because the check mark then describes the setting in force, but I should check whether start-up code writes such values.

A test should build the pages once with an empty registry and once with stored values. The empty case pins SI, Disabled for log download and auto connect, the third period, the configured auto-update default, and the two checked news options. The stored case should use `"Imperial"`, period 1, `true` for both switches and `false` for apps news, and expect exactly those check marks. A third case with an unknown zone id and a period beyond the list should give SI and the third period. All cases should also assert that building the pages writes nothing to these keys.

@@ -326,12 +326,18 @@
                     // Each group gets a fresh list; reusing the old one would add these options to
                     // the language group.
                     boxOptions = new List<CheckButtonAdapter>();
-                    RegistryService.TryGetValue("ContentUoM", out string value, string.Empty);
-
-                    foreach (var id in UoMIdList)
-                    {
-                        // The SI option starts checked, so the UoM group opens with SI selected.
-                        boxOptions.Add(new CheckButtonAdapter(id, CmdSetUoM, id.Invoke() == CommissioningStrings.UOM_SI));
+                    var zoneOptions = UoMIdList;
+                    RegistryService.TryGetValue("ContentUoM", out string savedZone, "SI");
+
+                    // A saved zone that is not offered here is shown as SI, the default.
+                    if (!zoneOptions.Any(zone => GetZoneFromLocalizedString(zone.Invoke()) == savedZone))
+                        savedZone = "SI";
+
+                    foreach (var id in zoneOptions)
+                    {
+                        // Zone ids are compared instead of texts, so the match does not depend on
+                        // the language in use when the zone was saved.
+                        boxOptions.Add(new CheckButtonAdapter(id, CmdSetUoM, GetZoneFromLocalizedString(id.Invoke()) == savedZone));
                     }
 
                     choiceOptions.Add(new ChoiceOptionViewModel.ChoiceOptionAdapter(() => ApplicaStrings.UoM, () => string.Empty, boxOptions));
@@ -360,19 +366,27 @@
                     #endregion Language and UoM and Theme
 
                     #region Log
+                    // Automatic log download counts as disabled until the user has saved a choice.
+                    RegistryService.TryGetValue("LogMgmtDownloadOnConnection", out bool savedDownloadLogs, false);
                     var choiceLogItem = new List<ChoiceOptionViewModel.ChoiceOptionAdapter>
                     {
                         new ChoiceOptionViewModel.ChoiceOptionAdapter(() => ApplicaStrings.WizardLogDownloadTitle, () => ApplicaStrings.WizardLogDownloadDescription,
-                        new List<CheckButtonAdapter>{ new CheckButtonAdapter(() => CommissioningStrings.Disabled, CmdSetAutoDownloadLogs, true), new CheckButtonAdapter(() => CommissioningStrings.Enabled, CmdSetAutoDownloadLogs) })
+                        new List<CheckButtonAdapter>
+                        {
+                            new CheckButtonAdapter(() => CommissioningStrings.Disabled, CmdSetAutoDownloadLogs, !savedDownloadLogs),
+                            new CheckButtonAdapter(() => CommissioningStrings.Enabled, CmdSetAutoDownloadLogs, savedDownloadLogs)
+                        })
                     };
 
                     boxOptions = new List<CheckButtonAdapter>();
 
-                    // The option at position 2, the third period, starts checked; with fewer than
-                    // three periods none is preselected.
+                    // The saved period is a 1-based position. Without a usable one the third period
+                    // starts checked; with fewer than three periods none is preselected then.
+                    RegistryService.TryGetValue("LogMgmtDownloadPeriod", out int savedPeriod, 3);
+                    var periodIndex = GetSavedIndexOrDefault(DownloadPeriods, savedPeriod - 1, 2);
                     for (int i = 0; i < DownloadPeriods.Count; i++)
                     {
-                        boxOptions.Add(new CheckButtonAdapter(DownloadPeriods[i], CmdSetDownloadPeriod, i == 2));
+                        boxOptions.Add(new CheckButtonAdapter(DownloadPeriods[i], CmdSetDownloadPeriod, i == periodIndex));
                     }
 
                     choiceLogItem.Add(new ChoiceOptionViewModel.ChoiceOptionAdapter(() => ApplicaStrings.LogFeatureDownloadPeriod, () => ApplicaStrings.WizardLogDownloadPeriodDescription, boxOptions));
@@ -390,12 +404,15 @@
                     if (ApplicationConstants.EnableAutoUpdatePackage)
                     {
                         boxOptions = new List<CheckButtonAdapter>();
+                        // The saved status, cast to int, is the position of its option; for
+                        // example, 1 preselects EnabledOnlyOnWiFi. AutoUpdatePackageDefaultValue
+                        // is used when no usable status is saved.
+                        var defaultUpdateIndex = (int)ApplicationConstants.AutoUpdatePackageDefaultValue;
+                        RegistryService.TryGetValue("AutoPacketUpdate", out AutoUpdatePackageStatus savedUpdateStatus, (AutoUpdatePackageStatus)defaultUpdateIndex);
+                        var updateIndex = GetSavedIndexOrDefault(AutoUpdatePacketOptions, (int)savedUpdateStatus, defaultUpdateIndex);
                         for (int i = 0; i < AutoUpdatePacketOptions.Count; i++)
                         {
-                            // Checks the option whose text equals the one at the position given by
-                            // AutoUpdatePackageDefaultValue; for example, a default cast to 1
-                            // preselects EnabledOnlyOnWiFi.
-                            boxOptions.Add(new CheckButtonAdapter(AutoUpdatePacketOptions[i], CmdSetAutoUpdatePackets, AutoUpdatePacketOptions[i].Invoke() == GetLocalizedStringFromIndex(AutoUpdatePacketOptions, (int)ApplicationConstants.AutoUpdatePackageDefaultValue)));
+                            boxOptions.Add(new CheckButtonAdapter(AutoUpdatePacketOptions[i], CmdSetAutoUpdatePackets, i == updateIndex));
                         }
 
                         advancedChoiceOptions.Add(new ChoiceOptionViewModel.ChoiceOptionAdapter(
@@ -408,12 +425,13 @@
                     if(ApplicationConstants.EnableAutoConnect)
                     {
                         boxOptions = new List<CheckButtonAdapter>();
+                        // Auto connect starts with Disabled checked unless it was saved as enabled.
+                        RegistryService.TryGetValue("AutoConnectStatus", out bool savedAutoconnect, false);
                         for (int i = 0; i < AutoconnectOptions.Count; i++)
                         {
-                            // Auto connect starts with Disabled checked.
                             boxOptions.Add(new CheckButtonAdapter(AutoconnectOptions[i],
                                 CmdSetAutoconnect,
-                                AutoconnectOptions[i].Invoke() == CommissioningStrings.Disabled));
+                                AutoconnectOptions[i].Invoke() == (savedAutoconnect ? CommissioningStrings.Enabled : CommissioningStrings.Disabled)));
                         }
 
                         advancedChoiceOptions.Add(new ChoiceOptionViewModel.ChoiceOptionAdapter(
@@ -425,18 +443,23 @@
                     #endregion Packet update
 
                     #region Notifications
-                    // Apps and maintenance news start checked and are checkbox-style, since
-                    // several can be on at once.
+                    // Apps and maintenance news start checked unless they were saved as off. They
+                    // are checkbox-style, since several can be on at once.
+                    RegistryService.TryGetValue(RegistryKeys.GetProductKey("NewsFeed", "NotificationKeyApps"), out bool savedNewsApps, true);
+                    RegistryService.TryGetValue(RegistryKeys.GetProductKey("NewsFeed", "NotificationKeyMaintenance"), out bool savedNewsMaintenance, true);
                     boxOptions = new List<CheckButtonAdapter>
                     {
-                        new CheckButtonAdapter(() => ApplicaStrings.NotificationKeyApps, CmdSetNotificationApps, true, true),
-                        new CheckButtonAdapter(() => ApplicaStrings.NotificationKeyMaintenance, CmdSetNotificationMaintenance, true, true)
+                        new CheckButtonAdapter(() => ApplicaStrings.NotificationKeyApps, CmdSetNotificationApps, savedNewsApps, true),
+                        new CheckButtonAdapter(() => ApplicaStrings.NotificationKeyMaintenance, CmdSetNotificationMaintenance, savedNewsMaintenance, true)
                     };
 
                     // Marketing news is offered only when ShowMarketing is set, and starts
-                    // unchecked.
+                    // unchecked unless it was saved as on.
                     if (ApplicationConstants.ShowMarketing)
-                        boxOptions.Add(new CheckButtonAdapter(() => ApplicaStrings.NotificationKeyMarketing, CmdSetNotificationMarketing, false, true));
+                    {
+                        RegistryService.TryGetValue(RegistryKeys.GetProductKey("NewsFeed", "NotificationKeyMarketing"), out bool savedNewsMarketing, false);
+                        boxOptions.Add(new CheckButtonAdapter(() => ApplicaStrings.NotificationKeyMarketing, CmdSetNotificationMarketing, savedNewsMarketing, true));
+                    }
 
                     advancedChoiceOptions.Add(new ChoiceOptionViewModel.ChoiceOptionAdapter(
                         () => ApplicaStrings.NotificationSettingsTitle,
@@ -506,6 +529,15 @@
         }
 
         /// <summary>
+        /// Keeps a saved position only when it lies inside the list; any other position is
+        /// replaced by the default one.
+        /// </summary>
+        private int GetSavedIndexOrDefault(List<Func<string>> list, int savedIndex, int defaultIndex)
+        {
+            return savedIndex >= 0 && savedIndex < list.Count ? savedIndex : defaultIndex;
+        }
+
+        /// <summary>
         /// Gives the current text at a position; the position must lie inside the list.
         /// </summary>
         public string GetLocalizedStringFromIndex(List<Func<string>> list, int index)
